Sprites drawn with this component cannot be mirrored. Screens that need a mirrored image, such as a character facing the other way or a symmetric frame built from one half, currently need a second, pre-flipped texture. The sprite should let a horizontal and/or vertical mirror be chosen, both in the inspector and from script. The choice must hold when the texture is swapped at runtime and must respond when it is toggled while the scene runs. Colours, size, anchor, the one-pixel shrink and any attached button should keep behaving exactly as they do now.

The sprite sets its texture coordinates in two places, Awake and SetTexture. Both call SetUVs with the full rectangle from (0,0) to (1,1). Nothing else touches the UVs except _shrinkSprite, which reads the MeshFilter's sharedMesh.uv array, nudges each corner inward by one texel and writes the array back. So a sprite always shows its texture upright and unmirrored. The only way to get a mirrored image today is a separate texture, or a negative transform scale. The negative scale would also flip the LHButton collider and probably the anchor maths in getAnchorRevision.

The shrink code tells me the corner order of the mesh. uv[0] is moved by (+x, −y), so it sits at low u and high v: top-left. uv[1] gets (+x, +y), so it is bottom-left. uv[2] gets (−x, +y), bottom-right. uv[3] gets (−x, −y), top-right. I rely on that order to mirror. Swapping 0 with 3 and 1 with 2 exchanges left and right. Swapping 0 with 1 and 2 with 3 exchanges top and bottom. This stays inside the texture-coordinate side of the sprite, the same layer that _shrinkSprite already works in. The quad's vertices, the collider size that SetSize forwards to the button, and the anchor all stay untouched.

One alternative is to pass a mirrored rectangle to SetUVs, with a negative width or height. That depends on how SimpleSprite turns the rectangle into corners, and I do not want to lean on that. It would also not combine cleanly with the shrink, which works on the finished array. Swapping entries in the array works whatever SetUVs produced. It also carries a shrunk inset across correctly, because the inset is the same on every side.

Swapping is its own inverse, so the code has to know what is currently in the mesh. Applying the swap blindly every time would flip the image back and forth. I keep two private flags, _curr_flip_x and _curr_flip_y, for the state written into the mesh. I keep two public flags, is_flip_x and is_flip_y, for the wanted state. The new private _applyFlip swaps only the axes where the two differ, writes the array back and then records the new state. Calling it when nothing differs returns early, so it is cheap and safe to call from Update.

That matches how the class already handles colour and size. Update compares _curr_mul_color with mul_color, _curr_add_color with add_color, and _sprite_size with sprite_default_size, and reapplies when they differ. So ticking is_flip_x in the inspector, or setting it from script, takes effect on the next frame. I add the same kind of check for the flip flags next to the size check. For callers who want the change at once, a public SetFlip(flip_x, flip_y) sets both flags and applies them straight away, in the same spirit as SetMulColor and SetSize.

In Awake the order matters. SetUVs writes the full rectangle, then the optional shrink runs, and only then should the flip run, so it mirrors the final coordinates. At that point the current-state flags are still false from construction. Any flags set in the inspector are therefore applied once.

SetTexture is the other place that rebuilds the UVs. After its SetUVs call the mesh is unflipped again, even if it was flipped before. So I reset both current-state flags to false there and call _applyFlip, which restores the wanted mirror on the new texture. Without this, swapping the texture would silently drop the flip, while Update would see current equal to wanted and never repair it. SetTexture does not re-run the shrink today, and I leave that as it is; only the flip is restored.

One edge case is SetFlip being called before Awake has run, for example on an inactive object. Then the MeshFilter or its sharedMesh may not be usable yet. In that case _applyFlip returns without touching the current-state flags. The wanted flags stay set, and Awake applies them once the mesh exists. Apart from this deferral the method does the same MeshFilter lookup as _shrinkSprite. Like the shrink, it writes to sharedMesh. SimpleSprite probably builds a mesh per instance, since the shrink would otherwise leak between sprites already, but that is worth checking.

Another edge case: SetSize or SetAnchor in the base class might rebuild the UVs as well as the vertices. If so, the flip would need to be reapplied there too. Given how Awake calls SetUVs explicitly before anything else, they probably only touch vertices. I leave them alone but note it as something to verify on a device.

Here is an example with no shrink. After SetUVs the array is probably uv[0]=(0,1), uv[1]=(0,0), uv[2]=(1,0), uv[3]=(1,1). Today that is always the result. With is_flip_x set, the new code yields uv[0]=(1,1), uv[1]=(1,0), uv[2]=(0,0), uv[3]=(0,1), a left-right mirror. With both flags set, the x swap is followed by the y swap: uv[0]=(1,0), uv[1]=(1,1), uv[2]=(0,1), uv[3]=(0,0). That is the image turned by half a turn. Clearing is_flip_x afterwards swaps only the x pair again, leaving a pure vertical mirror.

Callers are unaffected. Existing code calls SetTexture with width and height, SetSize, SetMulColor, SetAlpha and setButton, and reads sprite_default_size and mul_color. None of those signatures or results change, and both new flags default to false. So every existing sprite keeps its present UVs, and _applyFlip returns early in Awake and SetTexture.

A test should pin down a few things. A fresh sprite with both flags false keeps the SetUVs corners. Setting is_flip_x and advancing a frame swaps the left and right corners exactly once. Calling SetFlip twice with the same arguments leaves the array unchanged the second time. SetTexture on a flipped sprite leaves the new texture flipped. A shrunk sprite that is flipped keeps its one-texel inset on all sides.

@@ -6,6 +6,13 @@
   public  Vector2     sprite_default_size = Vector2.zero;
   
   public bool       is_shrink;
+
+  // Mirror the texture horizontally / vertically. Can be toggled at runtime.
+  public bool       is_flip_x;
+  public bool       is_flip_y;
+  // Flip state currently written into the mesh UVs.
+  private bool      _curr_flip_x;
+  private bool      _curr_flip_y;
 
   private LHButton _button; // LHButton component.
   
@@ -32,6 +39,7 @@
     this.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
     this.setButton();
     if (this.is_shrink) this._shrinkSprite();
+    this._applyFlip();
     if (this.is_mul_color) this.SetMulColor(mul_color, true);
     else this.SetAddColor(add_color, true);
   }
@@ -43,6 +51,10 @@
     }
     else {
       if (this._curr_add_color != add_color) this.SetAddColor(add_color, false);
+    }
+    if (this._curr_flip_x != this.is_flip_x || this._curr_flip_y != this.is_flip_y)
+    {
+      this._applyFlip();
     }
     if (this._sprite_size != this.sprite_default_size)
     {
@@ -80,6 +92,10 @@
     if (h == 0f) h = tex.height;
     this.SetSize(w, h);
     this.SetUVs(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+    // SetUVs resets the mesh UVs to the unflipped state.
+    this._curr_flip_x = false;
+    this._curr_flip_y = false;
+    this._applyFlip();
     if (this.is_mul_color) this.SetMulColor(mul_color, true);
     else this.SetAddColor(add_color, true);
   } // SetTexture.
@@ -101,6 +117,40 @@
   }
 
   /// <summary>
+  /// Mirror the mesh UVs so that they match is_flip_x and is_flip_y.
+  /// Only the axes whose state differs from the current mesh are swapped,
+  /// so calling this repeatedly is harmless.
+  /// </summary>
+  private void _applyFlip()
+  {
+    bool swap_x = (this._curr_flip_x != this.is_flip_x);
+    bool swap_y = (this._curr_flip_y != this.is_flip_y);
+    if (!swap_x && !swap_y) return;
+
+    // Mesh not ready yet (before Awake). Awake applies the flip later.
+    MeshFilter filter = this.gameObject.GetComponent<MeshFilter>();
+    if (filter == null || filter.sharedMesh == null) return;
+
+    Vector2[] uv = filter.sharedMesh.uv;
+    Vector2 tmp;
+    if (swap_x)
+    {
+      // Swap left and right corners.
+      tmp = uv[0]; uv[0] = uv[3]; uv[3] = tmp;
+      tmp = uv[1]; uv[1] = uv[2]; uv[2] = tmp;
+    }
+    if (swap_y)
+    {
+      // Swap top and bottom corners.
+      tmp = uv[0]; uv[0] = uv[1]; uv[1] = tmp;
+      tmp = uv[2]; uv[2] = uv[3]; uv[3] = tmp;
+    }
+    filter.sharedMesh.uv = uv;
+    this._curr_flip_x = this.is_flip_x;
+    this._curr_flip_y = this.is_flip_y;
+  }
+
+  /// <summary>
   /// Get position revision value when changing anchor.
   /// </summary>
   /// <returns>Position revision value.</returns>
@@ -230,6 +280,18 @@
       this.add_color.a = alpha;
     }
   } // SetAlpha.
+
+  /// <summary>
+  /// Mirror the sprite horizontally and/or vertically.
+  /// </summary>
+  /// <param name="flip_x">Mirror left and right.</param>
+  /// <param name="flip_y">Mirror top and bottom.</param>
+  public void SetFlip(bool flip_x, bool flip_y)
+  {
+    this.is_flip_x = flip_x;
+    this.is_flip_y = flip_y;
+    this._applyFlip();
+  } // SetFlip.
 
   /// <summary>
   /// Set the size of the sprite.
